Removing an element from a port can stop partway. If the port type lists a parameter that the owning model has no instance of, or a variable whose declaration cannot be found, the removal throws after the element is already gone. The references later in the list keep their old dimension, and the equations are never refreshed. A submodel with no instance is simply skipped. Please treat all three kinds alike: skip a reference that cannot be matched, and let the removal finish. Removals where everything matches must behave as they do now, and so must adding elements.

The last stage of RemovePortElement brings the owner back in step with a port that has just become shorter. It walks d.Type.ReferencedByList, finds the declaration behind each key in the owner's model type, and tells the matching parameter, variable or submodel to resize. Each gets the remaining names and the removed index. After that walk it refreshes the equations and increments s.Revision. By then the element has left the port, so an exception here leaves a finished removal with unfinished bookkeeping.

The three kinds of reference do not agree on what a miss means. The submodel case uses FirstOrDefault and a null-conditional call, so a submodel that is not instantiated is passed over, and its comment says so. The parameter case uses First, which throws InvalidOperationException when no parameter has the declared type. The variable case scans up to Count and quietly falls off the end when nothing matches, but it calls Equals on the looked-up declaration, so a null declaration throws there.

I see no reason for that difference. Whether the owner carries an instance of something its type declares is the same question for all three kinds, and the submodel case already accepts that the answer can be no. Probably the parameter case was written on the assumption that declared parameters are always instantiated. Even if that usually holds, the cost of being wrong is too high, because one entry decides whether all later ones are processed.

Take a port with names [a,b,c] from which index 1 is removed, leaving [a,c]. Suppose the reference list holds a parameter the owner has no instance of, followed by a variable that it does have. Today the first entry throws from First. The variable never receives UpdateDimension, UpdateRelatedEquation is not reached, and neither is the increment of s.Revision at the end. The port says two elements while the variable is still dimensioned for three.

With the new behaviour the same input passes over the parameter, because FirstOrDefault gives null and the call is null-conditional. The variable then gets UpdateDimension with the names [a,c] and the index 1. The equations are refreshed with element a, which is Element[0], as their dimension source, and the revision goes up by one. The caller gets a normal return instead of an InvalidOperationException.

The second failure is a key that has no declaration in the owner's SourceModelType. For a variable this is a null dereference today. For a parameter or a submodel the comparison is against null, so it could even pick an instance whose own type happens to be null, which is hardly what anyone means. I want one rule before the kinds are told apart: no declaration, nothing to resize, go on to the next entry.

That rule is a good reason to do the lookup once instead of in every case. The three calls to TryGetValueFromHandleWithoutLock are identical apart from the name of the out variable. With a single lookup ahead of the switch, the null test needs writing only once, and each case is left with nothing but finding its instance. I test the value rather than the return of the call, since the existing code relies only on the out value.

The walk also deserves a method of its own. It is a nested foreach, switch and for at the tail of an already long removal, and its contract (which names, which index, what happens on a miss) is worth stating in one summary. UpdateReferencedDimensions takes the port, the simulation, the owner and the removed index. It copies the names from E3 itself, so the copy happens at the same moment as before, after the removal.

I consider wrapping the walk in a try and finally so that the equations are always refreshed. That would still abandon the references after the failing one, and it would refresh equations against variables with outdated dimensions. Catching the exception per entry would be worse, because it would also hide real failures inside UpdateDimension. Skipping only the unmatched entries is narrower: anything UpdateDimension throws for a matched item still reaches the caller.

Another way is to check all references before removing anything and refuse if one is missing. That keeps the state consistent, but it turns a harmless gap into an element that cannot be removed. Callers remove elements when connectors go away, passing the Index of the connected kernel, and refusing there would probably leave a connector half detached. It would also contradict what the submodel case does already.

The closing step, refreshing the equations from the first element or null and incrementing the revision, is spelled out both in AddPortElement and at the end of the removal. Since this is precisely the step that gets lost today, I give it one name, RefreshEquationsAndRevision, and use it from both. For adding, the order stays the same: dimension references, then the related connection, then this step, then the return of the element. UpdateRelatedEquation itself stays public with the same signature, because Variable calls it directly with a kernel of its own choosing.

Some cases need care. When the last element goes, the name list is empty and the index is 0; matched items still get that call, and the equations get null because the element array has no length. The variable scan must keep calling UpdateDimension on owner.Variables.A[i] in place, not on a local copy, since Variable may well be a value type and a copy would lose the update. It also still stops at the first match. Entries of any other reference kind now go through the lookup too, but they match no case and nothing is done for them.

The visible difference for callers is therefore limited to removals that used to throw on an unmatched reference, or that compared against a missing declaration. Where every key has a declaration and an instance, the same UpdateDimension calls happen in the same list order with the same arguments, followed by the same equation refresh and increment. No public signature changes, and both new methods are private to PortSvc. The summary of RemovePortElement should mention the skipping, as it is now part of what the method promises.

A test should build an owner whose port type references a parameter without an instance, then a variable with one, and remove the middle of three elements. It should check that nothing is thrown, that the variable has two entries, and that equations using it follow. A second case should use a key with no declaration, once per kind. A third should remove an element where everything matches and check that all three kinds are resized, and a fourth should empty the port. One add case is enough to show that equations and revision still move.

@@ -194,11 +194,20 @@
             // the flag is cleared, once the new element exists.
             d.UpdateReferenceForDimension(s, m);
             m.UpdateRelatedConnection(s, d.ConnectionSources, d.Type, element, fromPort);
+            RefreshEquationsAndRevision(d, s);
+            return element;
+        }
+
+        /// <summary>
+        /// The closing step of adding or removing an element. The equations that reference the port
+        /// are refreshed, and the simulation's revision is bumped.
+        /// </summary>
+        private static void RefreshEquationsAndRevision(Port d, Simulation s)
+        {
             // The first element, or null when the array is empty, is the kernel that equations
             // take the variable dimension from.
             UpdateRelatedEquation(d, s, d.Arr.Element?.Length > 0 ? d.Arr.Element[0] : null);
             s.Revision++;
-            return element;
         }
 
         /// <summary>
@@ -226,7 +235,8 @@
         /// <summary>
         /// Removes the element at index and shifts later elements down, renumbering their Index.
         /// For example, removing index 1 of [a,b,c] leaves [a,c], with c now at Index 1. A port
-        /// with no name list is left untouched.
+        /// with no name list is left untouched. References listed by the port type that the owner
+        /// has no match for are skipped, so that the removal always reaches the equations.
         /// </summary>
         public static void RemovePortElement(this Port d, Simulation s, int index)
         {
@@ -286,47 +296,53 @@
                     }
                 }
 
-                // Each parameter, variable or submodel of the owner that the port type lists as a
-                // reference resizes its dimension. It gets the remaining names and the removed
-                // index.
-                var connectionNames = d.Arr.IndexInfo.E3.ToList();
-                foreach (var item in d.Type.ReferencedByList)
-                {
-                    var referencedKey = item.Key;
-                    var type = item.Value;
-                    switch (type)
-                    {
-                        case ReferenceByType.Parameter:
-                            owner.SourceModelType.PrimaryKeyDictionary.TryGetValueFromHandleWithoutLock(referencedKey, out var parameterType);
-                            ((AbstractParameter)owner.Parameters.First(param => param.LmParameterType == parameterType))
-                                .UpdateDimension(s, owner, connectionNames, index);
-                            break;
-
-                        case ReferenceByType.Variable:
-                            owner.SourceModelType.PrimaryKeyDictionary.TryGetValueFromHandleWithoutLock(referencedKey, out var variableType);
-                            // This is a linear scan over the RArray of variables up to Count. It
-                            // stops at the first variable whose declaration matches.
-                            for (int i = 0; i < owner.Variables.Count; i++)
+                // The array and the names are settled now, so whatever is sized by them can follow.
+                UpdateReferencedDimensions(d, s, owner, index);
+                RefreshEquationsAndRevision(d, s);
+            }
+        }
+
+        /// <summary>
+        /// Resizes each parameter, variable or submodel of the owner that the port type lists as a
+        /// reference, once the element at removedIndex is gone. Each gets the remaining names and
+        /// the removed index. A key with no declaration in the owner's model type, or a declaration
+        /// with no instance on the owner, is skipped and the later references are still resized.
+        /// </summary>
+        private static void UpdateReferencedDimensions(Port d, Simulation s, ModelKernel owner, int removedIndex)
+        {
+            var connectionNames = d.Arr.IndexInfo.E3.ToList();
+            foreach (var item in d.Type.ReferencedByList)
+            {
+                owner.SourceModelType.PrimaryKeyDictionary.TryGetValueFromHandleWithoutLock(item.Key, out var declaration);
+                if (declaration == null)
+                    continue;
+
+                switch (item.Value)
+                {
+                    case ReferenceByType.Parameter:
+                        var parameter = (AbstractParameter)owner.Parameters.FirstOrDefault(param => param.LmParameterType == declaration);
+                        parameter?.UpdateDimension(s, owner, connectionNames, removedIndex);
+                        break;
+
+                    case ReferenceByType.Variable:
+                        // This is a linear scan over the RArray of variables up to Count. It stops
+                        // at the first variable whose declaration matches, and updates it in place.
+                        for (int i = 0; i < owner.Variables.Count; i++)
+                        {
+                            if (declaration.Equals(owner.Variables.A[i].Declaration))
                             {
-                                if (variableType.Equals(owner.Variables.A[i].Declaration))
-                                {
-                                    owner.Variables.A[i].UpdateDimension(s, owner, connectionNames, index);
-                                    break;
-                                }
+                                owner.Variables.A[i].UpdateDimension(s, owner, connectionNames, removedIndex);
+                                break;
                             }
-
-                            break;
-                        case ReferenceByType.Submodel:
-                            owner.SourceModelType.PrimaryKeyDictionary.TryGetValueFromHandleWithoutLock(referencedKey, out var submodelType);
-                            // A submodel that is not found is skipped.
-                            var model = owner.Models.FirstOrDefault(submodel => submodel.Type == submodelType);
-                            model?.UpdateDimension(s, owner, connectionNames, index);
-                            break;
-                    }
-                }
-
-                UpdateRelatedEquation(d, s, d.Arr.Element?.Length > 0 ? d.Arr.Element[0] : null);
-                s.Revision++;
+                        }
+
+                        break;
+
+                    case ReferenceByType.Submodel:
+                        var model = owner.Models.FirstOrDefault(submodel => submodel.Type == declaration);
+                        model?.UpdateDimension(s, owner, connectionNames, removedIndex);
+                        break;
+                }
             }
         }
 
